A mace slam is meant to shove its target 8 m over 0.4 s, but the shove dies the moment the body touches anything. A target clipping a wall at a slant, or pushed towards a gentle uphill slope, stops after a fraction of the distance, so the move feels unreliable outside open flat ground. A shove that meets a surface at a shallow angle should carry on along it for the remaining distance, while one that hits a wall squarely should still stop there. Other movement that shares the same terrain-safe travel must behave as it does today.

The push is stored on the target's ZDO as a flattened direction and a start time, and TickPush walks it frame by frame on the owning peer. Each frame it asks for a step, hands that step to Travel, and compares what came back with what it asked for. If Travel moves even slightly less than the step, both the start time and the direction are cleared and the slam is over.

Travel is deliberately blunt. It sweeps a capsule along the direction, reaching BodyClearance past the request, and stops that far short of whatever it hits. The return value only says how far the body went, not what stood in the way. TickPush therefore has no means of telling a wall met head-on from a wall brushed at a slant, and it treats both as the end of the push.

Slopes suffer from the same thing. The push direction is horizontal and the capsule starts just 0.05 above the feet, so rising ground gets in the way of a flat sweep almost at once. A target shoved uphill probably goes only a few centimetres before the push clears itself, even on ground it could easily be carried over.

What TickPush lacks is the surface normal. Physics.CapsuleCast already supplies it in the RaycastHit, and it is simply dropped. With it, the leftover part of the step can be projected onto the surface, which handles slanted walls and rising ground by one rule instead of two special cases.

I don't want to put this into Travel itself. Its summary says callers compare the returned distance with the request to detect a blocked slide, so a Travel that quietly turned corners would change those moves and could carry a player somewhere they did not aim. I split the measuring part out as Sweep, which moves nothing and also reports the normal. Travel keeps its signature, its overlap check, its clearance and its result. Glide is a second user of the same sweep, and only TickPush calls it.

There is a trap in doing two legs in one frame. The capsule is placed from c.transform.position, while the move is written to c.m_body.position, and Unity does not bring the transform up to the rigidbody until physics next synchronises. Calling Travel twice would sweep the second leg from the old spot. Sweep therefore takes the feet position as an argument, Glide passes the start plus the first leg's offset, and the body is moved once with the total.

The angle limit needs a definite value. For a unit heading, the length of its projection on the surface is the cosine of the turn, so I compare that length with 0.7, which is a turn of roughly 45 degrees. Anything squarer stops the push as now. For a push straight uphill the turn equals the slope angle, so the same constant also keeps a target from being shoved up a cliff. The constant lives privately in this class because nothing else needs it.

Take a step of 2 m, which is what dt 0.1 gives, heading (1, 0, 0), towards a wall whose normal is (-0.6, 0, 0.8), with the sweep hitting at 1.05 m. Today Travel moves 1.0 m, 1.0 is less than 2, and the push is cleared. With Glide the first leg is still 1.0 m; the projection is (0.64, 0, 0.48) with length 0.8, which passes the limit, so the remaining 1.0 m goes along (0.8, 0, 0.6). The body ends 1.8 m forward and 0.6 m sideways, and the push goes on with the new heading. If the normal is (-1, 0, 0) instead, the projection has length zero, the body moves 1.0 m and the push ends exactly as before.

Now a 30 degree slope faced directly, with a normal of about (-0.5, 0.866, 0). The projection is about (0.75, 0.433, 0), length 0.866, so the second leg climbs half a metre for each metre travelled. I don't want that climb to persist, though: stored as the heading, it would keep lifting the target after the ground levels out. Glide drops the vertical part before handing the heading back, which here leaves (1, 0, 0) again, and each frame rediscovers the slope for itself.

The heading has to go back to the ZDO when it changes. Otherwise every frame would start again into the same wall, and a peer taking over the target mid-push would continue in the old direction. It goes under the same key as the same kind of horizontal unit vector, so the stored format is unaffected. I write it only when it really differs, so an open-ground push or a straight climb causes no additional ZDO writes.

Glide reports whether the way is open as a bool instead of a distance. Summing two legs and comparing with the step is fragile, because a float sum can land a hair under the request and end a push that was never blocked. Sweep returns its input distance untouched when nothing is hit, so comparing each leg with its own request is exact.

A few cases fall out of this. A body already overlapping geometry gets a zero normal, and Glance refuses that explicitly, since projecting on a zero normal would return the heading unchanged. In a tight corner the second leg is blocked too, so the push ends; I allow one turn per frame and no more. A missing rigidbody still ends the push. A zero step, which the present code tolerates without clearing anything, still counts as open, leaving only the age check to finish it.

Glancing does not slow the target: the rest of the step is spent at full length. I considered scaling it by the cosine, but then the lost speed would have to be remembered between frames, and the stored direction is a unit vector with no room for it. The path length per frame never exceeds the requested step, so the 8 m and 0.4 s limits hold as before.

Tests should pin the wall example and its squarer counterpart, plus a normal of (-0.8, 0, 0.6), whose projection of length 0.6 falls under the limit and must stop the push. A slope case should check that the body rises while the stored direction stays horizontal. An overlapping body should end the push without moving, and Travel should still give 0.95 m for a 1.5 m request blocked at 1.0 m. In game, it remains to be checked that a target pushed along a rough rock face does not jitter.

@@ -5,7 +5,8 @@
  * receiving side Receive decodes that tag into a static receipt, and AfterHit uses the receipt to
  * write sunder, bleed or push state into the target's ZDO and add it to the Stamped watch set.
  * Tick, run each frame, restores finished projectiles and advances or expires the stamped effects
- * on the peer that owns each target. Projectile piercing keeps a per-projectile record plus a
+ * on the peer that owns each target; a push that meets a surface at a shallow angle turns along
+ * it instead of ending. Projectile piercing keeps a per-projectile record plus a
  * stack of contacts that BeforeProjectileHit pushes and AfterProjectileHit pops.
  */
 using System;
@@ -28,6 +29,11 @@
         private static int _aimMask;
 
         /// <summary>
+        /// Smallest cosine of the turn a glancing push may take; 0.7 allows roughly 45 degrees.
+        /// </summary>
+        private const float GlanceCosine = 0.7f;
+
+        /// <summary>
         /// True only for a character whose network view is valid and owned by this peer.
         /// </summary>
         public static bool Owned(Character c)
@@ -56,21 +62,74 @@
         public static float Travel(Character c, Vector3 dir, float distance)
         {
             if (distance <= 0f || c.m_body == null) return 0f;
+            Vector3 normal;
+            float moved = Sweep(c, c.transform.position, dir, distance, out normal);
+            // Moves the rigidbody position directly rather than applying a force.
+            if (moved > 0f) c.m_body.position += dir * moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Measures how far the body can go along dir with its feet at the given point, without
+        /// moving it. The normal is that of the blocking surface, or zero when the way is clear or
+        /// the body already overlaps geometry.
+        /// </summary>
+        private static float Sweep(Character c, Vector3 feet, Vector3 dir, float distance, out Vector3 normal)
+        {
+            normal = Vector3.zero;
             float radius = c.GetRadius();
             // The capsule runs from just above the feet to near the head, using the character's
             // own radius.
-            Vector3 bottom = c.transform.position + Vector3.up * (radius + 0.05f);
-            Vector3 top = c.transform.position + Vector3.up * Mathf.Max(radius, c.GetHeight() - radius);
+            Vector3 bottom = feet + Vector3.up * (radius + 0.05f);
+            Vector3 top = feet + Vector3.up * Mathf.Max(radius, c.GetHeight() - radius);
             // A body already overlapping geometry is not moved at all.
             if (Physics.CheckCapsule(bottom, top, radius, GroundMask, QueryTriggerInteraction.Ignore)) return 0f;
             RaycastHit hit;
             // The sweep reaches BodyClearance past the request and stops that far short of a hit;
             // a 1.5 m request blocked at 1.0 m moves 0.95 m.
-            if (Physics.CapsuleCast(bottom, top, radius, dir, out hit, distance + MoveRules.BodyClearance,
-                GroundMask, QueryTriggerInteraction.Ignore)) distance = Mathf.Max(0f, hit.distance - MoveRules.BodyClearance);
-            // Moves the rigidbody position directly rather than applying a force.
-            c.m_body.position += dir * distance;
-            return distance;
+            if (!Physics.CapsuleCast(bottom, top, radius, dir, out hit, distance + MoveRules.BodyClearance,
+                GroundMask, QueryTriggerInteraction.Ignore)) return distance;
+            normal = hit.normal;
+            return Mathf.Max(0f, hit.distance - MoveRules.BodyClearance);
+        }
+
+        /// <summary>
+        /// Like Travel, but a surface met at a shallow angle takes the rest of the distance along
+        /// itself. Returns false when the body was stopped; heading is left on the horizontal
+        /// direction to continue in.
+        /// </summary>
+        private static bool Glide(Character c, ref Vector3 heading, float distance)
+        {
+            if (distance <= 0f || c.m_body == null) return false;
+            var feet = c.transform.position;
+            Vector3 normal, along;
+            float moved = Sweep(c, feet, heading, distance, out normal);
+            var offset = heading * moved;
+            bool open = moved >= distance;
+            if (!open && Glance(heading, normal, out along))
+            {
+                // The transform lags behind m_body until physics synchronises, so the second leg
+                // is swept from the computed end of the first.
+                float rest = distance - moved;
+                float turned = Sweep(c, feet + offset, along, rest, out normal);
+                offset += along * turned;
+                open = turned >= rest;
+                // The climb is dropped so the body is not lifted once a slope levels out.
+                along.y = 0f;
+                heading = along.normalized;
+            }
+            if (offset != Vector3.zero) c.m_body.position += offset;
+            return open;
+        }
+
+        // Direction along the surface, refused without a surface or when it is met too squarely.
+        private static bool Glance(Vector3 dir, Vector3 normal, out Vector3 along)
+        {
+            along = Vector3.ProjectOnPlane(dir, normal);
+            // For a unit direction the projected length is the cosine of the turn.
+            if (normal == Vector3.zero || along.magnitude < GlanceCosine) return false;
+            along = along.normalized;
+            return true;
         }
 
         public static Character First(Player p, Vector3 from, Vector3 direction, float distance, bool skyward = false)
@@ -124,7 +183,8 @@
                 var flat = hit.m_dir;
                 flat.y = 0f;
                 // The flattened push direction and start time are stored on the ZDO so TickPush on
-                // the owning peer can slide the target.
+                // the owning peer can slide the target; TickPush rewrites the direction when a
+                // surface turns the push.
                 zdo.Set(PushDirKey, flat.normalized);
                 zdo.Set(PushStartKey, Ms(Now()));
                 Stamped.Add(target);
@@ -333,6 +393,9 @@
         static readonly int BleedDoneKey = "mw_bleed_done".GetStableHashCode();
         static readonly int BleedByKey = "mw_bleed_by".GetStableHashCode();
         static readonly int PushStartKey = "mw_push_start".GetStableHashCode();
+        /// <summary>
+        /// Current push heading, always horizontal; zero once the push has ended.
+        /// </summary>
         static readonly int PushDirKey = "mw_push_dir".GetStableHashCode();
 
         // Ordinary melee brackets the creature call with this.
@@ -648,7 +711,8 @@
             }
         }
 
-        // Walk the push with the terrain-safe slide; it ends on time or when blocked.
+        // Walk the push with the terrain-safe slide, turning along surfaces met at a shallow
+        // angle; it ends on time or when blocked.
         static void TickPush(Character target, ZDO zdo, double now, float dt)
         {
             var start = zdo.GetLong(PushStartKey);
@@ -659,13 +723,21 @@
             // With dt 0.1 the push moves 8 × 0.1 / 0.4 = 2 m per frame, and nothing once 0.4 s
             // have passed.
             float step = MoveRules.TravelStep(age, dt, distance, duration);
-            float moved = step > 0 ? Travel(target, zdo.GetVec3(PushDirKey, Vector3.zero), step) : 0f;
-            // The push ends at its duration or when Travel moves less than asked because the body
-            // hit something.
-            if (age >= duration || moved < step)
+            var stored = zdo.GetVec3(PushDirKey, Vector3.zero);
+            var heading = stored;
+            // A zero step moves nothing and does not count as blocked.
+            bool open = step <= 0f || Glide(target, ref heading, step);
+            // The push ends at its duration or when Glide could not spend the whole step, even
+            // after turning along the surface it hit.
+            if (age >= duration || !open)
             {
                 zdo.Set(PushStartKey, 0L);
                 zdo.Set(PushDirKey, Vector3.zero);
+            }
+            else if (heading != stored)
+            {
+                // The turned heading is kept for the next frame, also if another peer takes over.
+                zdo.Set(PushDirKey, heading);
             }
         }
 
